The password dialog makes typing mistakes hard to recover from. Backspace does nothing in either box, confirming with an empty box gives no sign of what is missing, and after a mismatch both wrong entries stay in place. The user should be able to correct an entry with Backspace, and go back from an empty second box to the first with the same key. An empty box should be pointed out in a message and receive the focus, and a mismatch should leave both boxes empty, ready for a fresh start in the first.

The dialog asks for the same number twice, and everything it does well assumes that the number is typed correctly both times. As soon as a finger slips, the present code offers little help. I see three separate weak points, and they add up to one experience: the user makes a small mistake and the dialog leaves them to work out how to undo it.

The first is the key filter. Both KeyPress handlers set e.Handled to true for any character that is not a digit. Windows Forms delivers Backspace through KeyPress as the character with code 8, which is not a digit, so it is thrown away with the letters. Take a user who means 1234 and types 1235: pressing Backspace leaves 1235 in the box. Delete does not pass through KeyPress, so a correction is possible today, but only by moving the caret or selecting text first, which is not what people try.

The second is the empty case in BTPW_Click. With 1234 in PW and nothing in PW2, the combined IsNullOrEmpty test is true and the method simply returns. Nothing appears and nothing moves, so the button looks broken. The third is the mismatch branch: with 1234 and 1243 it shows the message that the passwords differ, and then both values stay where they are. The user cannot tell from that message which of the two is wrong, so the sensible next step is to type both again.

For the filter I want a single rule shared by both handlers, because they must never disagree about which keys count. TeclaAceita returns true for a digit or for '\b', and each handler discards the rest as before. I considered letting every control character through with char.IsControl, which is shorter, but that would also admit Enter and the character that Ctrl+V produces, and so change what pasting by keyboard does. The need here is only correction, so Backspace alone is the right width. With the new rule, 1235 followed by Backspace gives 123, and a letter is still dropped.

For the empty case, the message has to say which box is meant, so the combined test is no longer enough. PrimeiroCampoVazio looks at PW, then at PW2, and returns the first one without text, or null when both are filled. Asking for the first box first matters when both are empty: the user gets one message, not two, and lands where typing should begin. With 1234 and an empty PW2, the click now shows "Digite a confirmação da senha !!!" and focuses PW2; with both empty it shows "Digite a senha !!!" and focuses PW. The method still returns before the comparison, so an empty entry is no closer to being stored than it is today.

The focus has to be set after MessageBox.Show returns, not before. When a modal box closes, the form is activated again and focus goes back to whatever held it, so an explicit Focus call afterwards is what reliably wins. The same order applies to the mismatch.

For the mismatch I keep the existing text exactly and then call RecomecarDigitacao, which empties both boxes and focuses PW. An alternative is to clear only PW2 and keep the first entry, but if the slip was in the first box the user would then be confirming a wrong number against itself in memory, and failing again. Clearing both treats the two entries evenly. I assign an empty string to Text, which is already the property this code reads, so I rely on nothing new about the controls.

The last piece is moving back. Enter in PW2 submits, but no key in that handler leads back to PW. Once Backspace works, pressing it in an empty PW2 has no other meaning, so it can return the user to the first box. I set SuppressKeyPress there so that the same key press does not also arrive as a character and remove a digit. If PW2 holds text, the condition is false and Backspace just deletes. Holding the key down will go on into PW through key repeat, which I accept as ordinary behaviour.

Callers should not need any change. The sale screen opens the dialog with the card code and reads Liberado afterwards, and neither the constructor nor that field is touched. A test also drives this form; if it ever submits with an empty box, it would now meet a message that needs an answer, so that still has to be checked, though it probably fills both.

Tests should pin down the visible outcomes. After a mismatch of 1234 and 1243, both Text values are empty and the dialog remains open with Liberado false. With only one box filled, the message names the missing one and the filled value survives. For the filter, code 8 is let through while a letter and Enter are still marked as handled. The header comment describes the keyboard behaviour, so it has to mention Backspace and the new recovery too.

@@ -4,7 +4,9 @@
  * filled and equal, and then updates that card's row with the encrypted password. Liberado turns
  * true only after a successful update, so the caller can read it once the dialog closes. Escape
  * closes the dialog from any control, and Enter moves from the first box to the second and then
- * submits.
+ * submits. Backspace corrects an entry and, in an empty second box, goes back to the first. An
+ * empty box is pointed out and focused, and a mismatch empties both boxes so that typing starts
+ * over in the first.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +85,13 @@
                 Close();
                 return;
             }
-            // If either box is empty, the click does nothing and shows no message.
-            if (string.IsNullOrEmpty(PW.Text) || string.IsNullOrEmpty(PW2.Text)) {
+            // The message names the empty box, and the focus is set only after it closes, because
+            // closing it gives the focus back to the control that had it before.
+            Control vazio = PrimeiroCampoVazio();
+            if (vazio != null) {
+                string aviso = vazio == PW ? "Digite a senha !!!" : "Digite a confirmação da senha !!!";
+                _ = MessageBox.Show(this, aviso, "AVISO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                vazio.Focus();
                 return;
             }
             // This is an exact ordinal comparison, so storing PW2 below stores the same value as
@@ -99,7 +106,35 @@
                 }
             } else {
                 _ = MessageBox.Show(this, "As Senhas são diferentes !!! \n Falha ao Cadastrar a senha !!!", "AVISO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+                // Either entry may be the wrong one, so both are typed again.
+                RecomecarDigitacao();
+            }
+        }
+        /// <summary>
+        /// Returns the first box with nothing typed in it, or null when both are filled.
+        /// </summary>
+        private Control PrimeiroCampoVazio() {
+            if (string.IsNullOrEmpty(PW.Text)) {
+                return PW;
+            }
+            if (string.IsNullOrEmpty(PW2.Text)) {
+                return PW2;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Empties both boxes and puts the focus on the first one.
+        /// </summary>
+        private void RecomecarDigitacao() {
+            PW.Text = "";
+            PW2.Text = "";
+            PW.Focus();
+        }
+        /// <summary>
+        /// The characters both boxes let through: digits, and Backspace to correct them.
+        /// </summary>
+        private static bool TeclaAceita(char tecla) {
+            return char.IsDigit(tecla) || tecla == '\b';
         }
         private bool CadastraPWCF() {
             MySqlConnection conn = null;
@@ -138,14 +173,13 @@
         }
 
         private void PW_KeyPress(object sender, KeyPressEventArgs e) {
-            // Any non-digit character is discarded here, including control characters such as
-            // Backspace.
-            if(!Char.IsDigit(e.KeyChar)) {
+            // Any other character is discarded here, including the remaining control characters.
+            if(!TeclaAceita(e.KeyChar)) {
                 e.Handled=true;
             }
         }
         private void PW2_KeyPress(object sender, KeyPressEventArgs e) {
-            if(!char.IsDigit(e.KeyChar)) {
+            if(!TeclaAceita(e.KeyChar)) {
                 e.Handled=true;
             }
         }
@@ -156,6 +190,13 @@
         }
 
         private void PW2_KeyDown(object sender, KeyEventArgs e) {
+            // With nothing left to delete here, Backspace goes back to the first box. The key press
+            // is suppressed so that it does not also delete a digit.
+            if(e.KeyCode==Keys.Back && string.IsNullOrEmpty(PW2.Text)) {
+                e.SuppressKeyPress=true;
+                PW.Focus();
+                return;
+            }
             // The submit handler never reads its arguments, so passing nulls is harmless.
             if(e.KeyCode==Keys.Enter)
                 BTPW_Click(null,null);
